The pulse rings in the microphone test's listening view only move when the model raises Bars. If those updates slow down or pause, the pulse freezes partway through its cycle. The rings' clock also starts when the page is built, not when listening starts, so each test's pulse opens at an arbitrary point in its cycle. Between updates, the live bars and the level fill jump straight to each new value, which looks jerky.

While the page is listening, shown and motion is allowed, it should animate on its own clock. Each run's pulse should start fresh, and the bars and level fill should glide smoothly toward the latest values. With reduced motion, when not listening, or when the page is not shown, the view should stay static and exact.

Right now the listening view only moves when a Bars change arrives. In the Bars case of Apply, ApplyBars runs and then ApplyRings, and the comment there says it plainly: the pulse has no timer of its own and moves only as often as the model raises Bars. ApplyRings reads the elapsed time of the _rings stopwatch, so the ring phase is correct whenever it gets drawn. It just never gets drawn between Bars updates. If the model's update rate dips, or a stretch of silence means fewer updates (probably, depending on how the model throttles), the rings stop mid-cycle and then snap forward.

The second cause is where the clock starts. _rings is created with StartNew as a field initializer, so it starts with the page and is never reset. Say the page has existed for 10 s when the user clicks the mic. Then Ring1's progress is (10 / 1.6) % 1 = 0.25, and its first frame appears at 1.225× scale and about 0.34 opacity, partway through a pulse, instead of 1× and 0.45.

The third rough edge is in ApplyBars and ApplyLevel. Each bar's Height is set straight to 4 + value × 52, and LevelFill.Width straight to 160 × the clamped level. Every model update is a hard step, so a bar going from rest to 0.5 jumps from 4px to 30px in one go. The class summary already says the page owns the transient moment, meaning the listening view and its animation. That is where the fix belongs, not in the model.

My plan is to give the page a frame clock. It will be a repeating DispatcherQueueTimer, created lazily from the page's own DispatcherQueue with a 16 ms interval. It runs only while three things hold: the model reports IsListening, ValneLioTheme.ReduceMotion is off, and the page is loaded. On each tick, OnFrame advances the rings through the existing ApplyRings and eases each bar and the level fill toward a stored target. ApplyBars and ApplyLevel stop writing heights and widths directly while the clock runs. Instead they record targets in _barTargets and _levelTarget. When the clock is not running, they still apply the target at once, so the static path looks exactly as it does today.

I considered a few other mechanisms. A XAML Storyboard on the ring scales would need the markup, and I would rather not spread the ring timing over two files. The timing already lives in ApplyRings and SetRing, with the 1.6 s cycle and the 0.55 s lead for Ring2. CompositionTarget.Rendering would fire every frame, but it is a static event that is easy to leak. DispatcherQueueTimer lives in Microsoft.UI.Dispatching, which this file already imports for DispatcherQueue. It gives an interval, and it can be started and stopped from a single place.

That single place is UpdateFrameClock. It computes whether the clock is wanted and compares that with Animating, which is true while _frame is running. On a transition to wanted, it sets _lastFrame from the ring clock and starts the timer. On a transition away, it stops the timer and calls SnapToTargets, which sets every bar to its target and the level fill to its target. That way a stopped view never freezes halfway through an ease. UpdateFrameClock also handles the fresh pulse: when IsListening turns true and _wasListening was false, it calls _rings.Restart(). The first ring frame is then progress 0, which means 1× scale and 0.45 opacity. The existing example still holds, with Ring1 at 0.25 and Ring2 at about 0.59 two seconds in, because those numbers now count from the start of listening.

Ordering inside Apply matters. In the full refresh, UpdateFrameClock runs after ApplyPhase and before ApplyBars and ApplyLevel. If listening just ended, the clock stops and snaps to the old targets first, and then ApplyBars computes the base-height targets and, since nothing is animating, sets them directly. So the existing comment that all bars drop to the base when not listening stays true. If listening just began, the clock starts first and ApplyBars only writes targets, which the next ticks ease toward. The Bars case now calls UpdateFrameClock before ApplyBars and no longer calls ApplyRings, because the rings belong to the clock. Calling UpdateFrameClock on every Bars update is cheap. It also means that if reduced motion is switched off during a test, the next Bars update starts the clock. The reverse switch is handled inside OnFrame itself.

OnFrame has its own guards. If the model has gone, it just stops the timer. If the model is no longer listening, or ReduceMotion has turned on, it calls UpdateFrameClock, which stops the timer and snaps, and then ApplyRings, which hides both rings exactly as the non-listening branch of ApplyRings does today. Otherwise it measures the step since _lastFrame on the ring stopwatch and clamps it between 0 and 0.1 s. The lower bound protects against a restarted clock producing a negative step. The upper bound stops a stalled tick from covering a huge gap at once.

For the easing I use exponential approach. Each tick closes 1 − e^(−dt/τ) of the remaining gap, with τ = 0.05 s for the bars and 0.08 s for the level fill. The fraction is always below 1, so nothing overshoots. Even at the 0.1 s clamp, the bars close 1 − e^(−2) ≈ 0.865 of the gap. At a 16 ms step, a bar heading from 4px to a target of 30px gets a step of 1 − e^(−0.32) ≈ 0.274 and lands near 11.1px after one tick, instead of jumping to 30px. A level of 0.5 from rest gives a step of 1 − e^(−0.2) ≈ 0.181, so the shown level is about 0.091 and the fill is about 14.5px wide, where today it would be 80px. The level's spoken value does not ease. ApplyLevel still formats it straight from vm.Level, so 0.456 is still announced as 45 percent on the update where it arrives. Only the drawn fill lags.

Lifecycle is the part most likely to go wrong. The page now subscribes to its own Loaded and Unloaded. Loaded sets _loaded and, if a model is attached, re-evaluates the clock. Unloaded clears _loaded and re-evaluates as well, which stops and snaps. With no model attached, Unloaded simply stops any timer. Detach stops a running clock and snaps, and it resets _wasListening, so the next Attach to a listening model restarts the pulse clock. Attach already calls ApplyAll, which reaches UpdateFrameClock through the default branch. An Attach made before the page is loaded therefore leaves the clock idle until Loaded arrives.

A few smaller changes follow from this. The live bar count becomes a named constant so that _bars and _barTargets cannot drift apart, with the same value of 32. The _rings field comment has to say that the clock restarts when listening begins and that OnFrame measures against it. The file header no longer claims the page keeps only its generated elements and the ring clock. The Bars case comment that says the pulse has no timer of its own has to go. ApplyRings itself keeps its logic. When reduced motion is on, or the model is not listening, it hides the rings as before.

I leave several things alone: the recorded waveform, the result report, the colours, the glyphs, the automation names, and the click handlers. None of them take part in the live animation.

A test should pin down several behaviours. With the page loaded and a listening model, a Bars update leaves each bar height somewhere between its old height and its target, and repeated ticks converge on the target without passing it. When listening ends, every bar is back at exactly 4px and the fill at exactly 160 × the clamped level. When ReduceMotion is true, heights and width equal their targets right away, and both rings have opacity 0. The first ring frame after listening starts is at scale 1 and opacity 0.45 no matter how long the page has existed. No timer keeps running after Unloaded or Detach.

@@ -5,9 +5,11 @@
  * unmatched. The constructor sets the fixed text and builds the live waveform bars, the recorded
  * bars and the report rows in code, so later updates only change heights, widths and brushes.
  * ApplyPhase picks the visible stage, ApplyBars and ApplyRings draw the listening view,
- * ApplyResult and MeterRow paint the report, and ApplyRecorded shows playback. Click handlers
- * forward to the model, which holds the test state; the page keeps only its generated elements and
- * the ring clock.
+ * ApplyResult and MeterRow paint the report, and ApplyRecorded shows playback. While listening
+ * with motion allowed and the page loaded, a frame clock of the page's own moves the pulse rings
+ * and eases the live bars and level fill toward the model's latest values between its updates.
+ * Click handlers forward to the model, which holds the test state; the page keeps only its
+ * generated elements, the ring clock, the frame clock and the easing targets.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,17 @@
     private const double ZoneGap = 2d;
     private const double MeterWidth = 150d;
 
-    /// <summary>
-    /// Live waveform bars, filled by ApplyBars from the model's Bars; bars past the end of that
-    /// array sit at the 4px base height.
-    /// </summary>
-    private readonly Microsoft.UI.Xaml.Shapes.Rectangle[] _bars = new Microsoft.UI.Xaml.Shapes.Rectangle[32];
+    private const int BarCount = 32;
+    /// <summary>
+    /// Live waveform bars; ApplyBars sets their fill and target heights from the model's Bars, and
+    /// the heights take the targets directly or, while the frame clock runs, eased by OnFrame.
+    /// Bars past the end of that array sit at the 4px base height.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Shapes.Rectangle[] _bars = new Microsoft.UI.Xaml.Shapes.Rectangle[BarCount];
+    /// <summary>
+    /// Height in pixels that each live bar is heading for; written by ApplyBars.
+    /// </summary>
+    private readonly double[] _barTargets = new double[BarCount];
     /// <summary>
     /// Recorded-waveform bars, sized and coloured by ApplyRecorded from RecordedBars and
     /// PlayProgress.
@@ -79,10 +87,36 @@
     /// </summary>
     private readonly List<Border> _dividers = new();
     /// <summary>
-    /// Clock for the pulse rings, started with the page; ApplyRings reads its elapsed time so both
-    /// rings stay in phase across updates.
+    /// Clock for the pulse rings, started with the page and restarted whenever listening begins,
+    /// so each test's pulse starts from its first frame; ApplyRings reads its elapsed time so both
+    /// rings stay in phase, and OnFrame measures its time step against it.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _rings = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Repeating timer that drives the listening view between model updates. Created on first use
+    /// from the page's DispatcherQueue and running only while listening, with motion allowed and
+    /// the page loaded; UpdateFrameClock starts and stops it.
+    /// </summary>
+    private DispatcherQueueTimer? _frame;
+    private const double FrameMilliseconds = 16d;
+    /// <summary>
+    /// Time constants of the easing: each frame closes 1 - e^(-dt / constant) of the gap to the
+    /// target, so the bars settle faster than the level fill and neither overshoots.
+    /// </summary>
+    private const double BarEaseSeconds = 0.05d;
+    private const double LevelEaseSeconds = 0.08d;
+    private TimeSpan _lastFrame;
+    /// <summary>
+    /// Clamped level the fill is heading for and the level it currently shows, both 0 to 1.
+    /// </summary>
+    private double _levelTarget;
+    private double _levelShown;
+    /// <summary>
+    /// Whether the last applied state was listening, so a new run can be told from a continuing one.
+    /// </summary>
+    private bool _wasListening;
+    private bool _loaded;
 
     public MicrophoneTestPage()
     {
@@ -167,6 +201,10 @@
         // Hands ApplyAll to SettingsControls.FollowTheme; ApplyAll is the path that reapplies
         // every key-looked-up brush, including the dividers.
         SettingsControls.FollowTheme(this, ApplyAll);
+
+        // The frame clock only runs while the page is in the tree.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public void Attach(MicrophoneTestModel vm)
@@ -186,6 +224,13 @@
         if (_vm is null) return;
         _vm.PropertyChanged -= OnChanged;
         _vm = null;
+        // The frame clock stops with the model; bars and level settle on their last targets.
+        if (Animating)
+        {
+            _frame!.Stop();
+            SnapToTargets();
+        }
+        _wasListening = false;
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
@@ -227,11 +272,11 @@
 
         switch (property)
         {
-            // Bars updates also advance the rings: the pulse has no timer of its own and moves
-            // only as often as the model raises Bars.
+            // The rings move on the frame clock, not on Bars; a Bars update only checks that the
+            // clock runs when it should, which also picks up a change to reduced motion.
             case nameof(MicrophoneTestModel.Bars):
+                UpdateFrameClock(vm);
                 ApplyBars(vm);
-                ApplyRings(vm);
                 return;
 
             case nameof(MicrophoneTestModel.Level):
@@ -255,6 +300,9 @@
                 // The input cannot be changed while a test is listening.
                 ChangeButton.IsEnabled = !vm.IsListening;
                 ApplyPhase(vm);
+                // Before the bars and level, so a stopping clock settles them first and they then
+                // take their new values directly.
+                UpdateFrameClock(vm);
                 ApplyBars(vm);
                 ApplyRings(vm);
                 ApplyLevel(vm);
@@ -332,7 +380,10 @@
             _bars[i].Fill = fill;
             // Each model bar value scales a 52px span above the 4px base, so 0.5 gives 30px and 1
             // gives 56px; when not listening all bars drop to the base.
-            _bars[i].Height = 4 + (listening && i < source.Length ? source[i] : 0) * 52;
+            _barTargets[i] = 4 + (listening && i < source.Length ? source[i] : 0) * 52;
+            // While the frame clock runs OnFrame eases the bar toward its target; otherwise the
+            // bar takes it at once.
+            if (!Animating) _bars[i].Height = _barTargets[i];
         }
     }
 
@@ -363,9 +414,15 @@
 
     private void ApplyLevel(MicrophoneTestModel vm)
     {
-        // The fill is clamped to the 160px track, while the spoken value truncates the raw level
-        // to whole percent, so 0.456 reads as 45 percent.
-        LevelFill.Width = 160 * Math.Clamp(vm.Level, 0, 1);
+        // The fill target is clamped to the 160px track and eased toward while the frame clock
+        // runs; the spoken value follows the model at once and truncates the raw level to whole
+        // percent, so 0.456 reads as 45 percent.
+        _levelTarget = Math.Clamp(vm.Level, 0, 1);
+        if (!Animating)
+        {
+            _levelShown = _levelTarget;
+            LevelFill.Width = 160 * _levelShown;
+        }
         LevelMeter.Value = $"{(int)(vm.Level * 100)} percent";
     }
 
@@ -441,6 +498,113 @@
         MicrophoneTestRating.Okay => (B("WarningBrush"), B("WarningBackgroundBrush"), B("WarningBorderBrush")),
         _ => (B("DestructiveTextBrush"), B("DestructiveBackgroundBrush"), B("DestructiveBorderBrush")),
     };
+
+    /// <summary>True while the frame clock is running and owns the bar heights and level fill.</summary>
+    private bool Animating => _frame is { IsRunning: true };
+
+    /// <summary>
+    /// Starts the frame clock when the page is loaded, the model is listening and motion is
+    /// allowed, and stops it otherwise, settling the bars and level on their targets as it stops.
+    /// </summary>
+    private void UpdateFrameClock(MicrophoneTestModel vm)
+    {
+        var listening = vm.IsListening;
+        // A new listening run restarts the ring clock, so its pulse begins at 1× and 0.45 opacity.
+        if (listening && !_wasListening) _rings.Restart();
+        _wasListening = listening;
+
+        var wanted = _loaded && listening && !ValneLioTheme.ReduceMotion;
+        if (wanted == Animating) return;
+
+        if (wanted)
+        {
+            _frame ??= CreateFrameClock();
+            _lastFrame = _rings.Elapsed;
+            _frame.Start();
+        }
+        else
+        {
+            _frame?.Stop();
+            SnapToTargets();
+        }
+    }
+
+    private DispatcherQueueTimer CreateFrameClock()
+    {
+        var timer = DispatcherQueue.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(FrameMilliseconds);
+        timer.IsRepeating = true;
+        timer.Tick += OnFrame;
+        return timer;
+    }
+
+    private void OnFrame(DispatcherQueueTimer sender, object args)
+    {
+        if (_vm is not { } vm)
+        {
+            sender.Stop();
+            return;
+        }
+
+        // Listening can end, or motion be turned off, between model updates; stop the clock,
+        // settle the bars and level on their targets and hide the rings.
+        if (!vm.IsListening || ValneLioTheme.ReduceMotion)
+        {
+            UpdateFrameClock(vm);
+            ApplyRings(vm);
+            return;
+        }
+
+        // The step is clamped to 0 to 0.1 s, so a restarted clock never eases backwards and a
+        // stalled frame does not leap.
+        var now = _rings.Elapsed;
+        var dt = Math.Clamp((now - _lastFrame).TotalSeconds, 0, 0.1);
+        _lastFrame = now;
+
+        // At a 16 ms step a bar closes about 0.274 of its gap: from 4px toward 30px it shows
+        // about 11.1px after one frame.
+        var barStep = EaseStep(dt, BarEaseSeconds);
+        for (var i = 0; i < _bars.Length; i++)
+        {
+            var height = _bars[i].Height;
+            _bars[i].Height = height + (_barTargets[i] - height) * barStep;
+        }
+
+        var levelStep = EaseStep(dt, LevelEaseSeconds);
+        _levelShown += (_levelTarget - _levelShown) * levelStep;
+        LevelFill.Width = 160 * _levelShown;
+
+        ApplyRings(vm);
+    }
+
+    /// <summary>Fraction of the remaining gap closed in one step; always below 1, so no overshoot.</summary>
+    private static double EaseStep(double dt, double seconds) => 1 - Math.Exp(-dt / seconds);
+
+    /// <summary>
+    /// Puts every live bar and the level fill exactly on its target, for when the frame clock stops.
+    /// </summary>
+    private void SnapToTargets()
+    {
+        for (var i = 0; i < _bars.Length; i++)
+        {
+            _bars[i].Height = _barTargets[i];
+        }
+
+        _levelShown = _levelTarget;
+        LevelFill.Width = 160 * _levelShown;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _loaded = true;
+        if (_vm is { } vm) UpdateFrameClock(vm);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _loaded = false;
+        if (_vm is { } vm) UpdateFrameClock(vm); else _frame?.Stop();
+    }
 
     private void OnMicClick(object sender, RoutedEventArgs e)
     {
